Help and copyright text from the command line only reaches the console when the app is started from the classic command prompt. If it is started from Windows PowerShell or PowerShell 7, the parent check rejects it and a message box pops up instead, which is awkward in a terminal session. Output should go to the console for these common shells too, with the same case-insensitive name match. If the parent console cannot actually be joined, the text should not be lost silently. The existing message box should appear instead, as it already does for unrecognised parents.

`AttachText` decides whether text can go to the console or must go to a message box. It opens the "Creating Process Id" performance counter for this process's own name and reads the raw value as the parent's process id. It then checks the parent's `ProcessName` against the pattern `^Cmd$` with `RegexOptions.IgnoreCase`. Only a parent named exactly cmd, in any case, gets the console path. Every other parent makes the method return false, and `ShowInfo`/`ShowHelp` then show their message box. A null form is probably passed from the batch path when the user asks for help.

The gap is the pattern itself. A user in Windows PowerShell has a parent named "powershell", and a user in PowerShell 7 has "pwsh". Both have a real console that `AttachConsole(uint.MaxValue)` can join, yet the check sends them to a dialog. For example, with a parent of "pwsh" the present lines fail the regex and return false, so the information box appears. With a parent of "CMD" they succeed and print to the console. I want the "pwsh" case to behave like the "CMD" case, and "explorer" to keep returning false.

I could widen the regex to an alternation, but a fixed array of accepted shell names is easier to read and extend. I will declare a private `ConsoleShells` array next to the other statics and add a small `IsConsoleShell` helper. The helper compares the parent name against each entry with `StringComparison.OrdinalIgnoreCase`. That keeps the existing case-insensitive, whole-name semantics: "cmd" still matches "Cmd" and "CMD", and no partial name such as "cmdx" slips through. The `Regex` import stays, since nothing requires removing it. The field is private, so nothing outside the class depends on it, and `AttachText` keeps its public signature.

The second part concerns the result of `AttachConsole`. Today that result is ignored. If the attach fails, `Console.WriteLine` writes to nowhere, `FreeConsole` runs, and the method still returns true. The caller then skips the message box, and the user sees nothing at all. Accepting more parent shells makes this case more likely to matter, so I will return false when `AttachConsole` fails. The caller then falls back to the same message box it already uses for unrecognised parents.

When the attach succeeds, the behaviour is the same as now: write the text, call `FreeConsole`, return true. The existing `catch { return false; }` still covers a missing counter, a parent that has already exited, or access problems. Those all lead to the message box as before.

Callers pass a real form from the tree view menu, and the `form != null ||` short-circuit means `AttachText` is never reached for them. That path does not change. Only the formless path shifts, for PowerShell parents and for a failed attach. The message texts, titles, icons and the `ShowInfo`/`ShowHelp` return values stay as they are.

Both comments in `AttachText` describe the old rule. The English one says the parent must be exactly "cmd", and the Japanese block comment speaks only of the command prompt. I will rewrite both to name the accepted shells and to mention the fallback when attaching fails. The summary on the new field will state that the comparison ignores case.

A test of `IsConsoleShell` should pin down the following. It returns true for "cmd", "CMD", "powershell", "PowerShell" and "pwsh". It returns false for "explorer", "cmdx", "pwsh7" and the empty string, and it is safe with null because `string.Equals` accepts null. A manual check should start the app with the help option from each of the three shells and confirm the text lands in that console. Starting it from a shortcut should still show the dialog.

@@ -25,6 +25,8 @@
     public static bool IsReport = true;
     /// <summary>Dpi</summary>
     public static double DpiRate = 1;
+    /// <summary>コンソールへ出力する親プロセス名（大文字小文字は区別しない）</summary>
+    private static readonly string[] ConsoleShells = { "cmd", "powershell", "pwsh" };
 
     /// <summary>
     /// アプリケーションのメイン エントリ ポイントです。
@@ -132,18 +134,18 @@
       try
       {
         // The counter's instance name is this process's name, and its raw value is the id of the
-        // parent process. Text goes to the console only when that parent is exactly "cmd", in any
-        // case; any failure returns false.
+        // parent process. Text goes to the console only when that parent is one of ConsoleShells
+        // ("cmd", "powershell" or "pwsh"), in any case, and its console can be attached; any
+        // failure returns false so that the caller falls back to a message box.
         using (var o = new PerformanceCounter("Process", "Creating Process Id", Title))
-          if (Regex.Match(Process.GetProcessById((int)o.RawValue).ProcessName,
-            "^Cmd$", RegexOptions.IgnoreCase).Success)
+          if (IsConsoleShell(Process.GetProcessById((int)o.RawValue).ProcessName))
           {
             /*
-            * 親プロセスがコマンド プロンプトの時は、親のコンソールへ Console.WriteLine()で
-            *  出力する。
+            * 親プロセスがコマンド プロンプトまたは PowerShell の時は、親のコンソールへ
+            *  Console.WriteLine()で出力する。コンソールに接続できない時は false を返す。
             */
-            AttachConsole(uint.MaxValue);
             // uint.MaxValue attaches to the parent process's console.
+            if (!AttachConsole(uint.MaxValue)) { return false; }
             Console.WriteLine(text);
 
             FreeConsole(); return true;
@@ -152,5 +154,19 @@
       }
       catch { return false; }
     }
+
+    /// <summary>
+    /// 親プロセス名がコンソール出力を行うシェルかどうか
+    /// </summary>
+    /// <param name="name">親プロセス名</param>
+    /// <returns>ConsoleShells のいずれかと一致すれば true（大文字小文字は区別しない）</returns>
+    private static bool IsConsoleShell(string name)
+    {
+      foreach (string shell in ConsoleShells)
+      {
+        if (string.Equals(name, shell, StringComparison.OrdinalIgnoreCase)) { return true; }
+      }
+      return false;
+    } // IsConsoleShell(string name)
   } // class Program
 } // namespace DIGA録画予約アプリ
